The example host can hand a skill to a state machine, but it cannot show what that machine does afterwards. Today you have to guess how many frames a slash, dash or Eviscerate lasts, step that many, and hope the skill is over before you call show. Nothing tells you which state each machine is in or when it changes. I want a command that lists the player's (or the enemy's) state machines and their current states, and a command that steps the engine until the skill has finished. The second one should print each state change with its time and stop at a frame cap.

The host drives the plug-in through text commands. The skill command looks up a machine by custom name, "Weapon" or "Body", and calls SetNextState with a fresh state. It prints only "next state X". Its own comment admits the state is merely handed over and that frames have to be run before show can see anything. The frames command steps Engine.Frame at 1/60 s a fixed number of times and prints the time. Nothing in between reports what the machines are doing. The user cannot tell whether GroundLight2 has ended, whether EvisDash has chained into the next state, or whether a dash is still running.

The cause is simple. The host has no view of EntityStateMachine at all except FindByCustomName and SetNextState. Every sequence a tester writes, as a script fed to standard input or as lines passed to Program.Run from the test helper, needs a hand-tuned "frames N" after each skill. A wrong N is silent. Too few frames and show reports a half-finished slash. Too many and transient effects may already be gone. The count is also tied to the game's skill durations, which the host has no business hard-coding.

So I want two commands. "states" prints every EntityStateMachine on the player, in component order, with the type name of its current state. Any machine that is not in its main state is marked busy. An optional "enemy" word lists the beetle's machines instead. That is useful for checking hit reactions on the target of expose and the slashes. "settle" advances the engine in the same 1/60 s steps as frames until every machine on the player is back in its main state. It prints each change of state type with the time it was seen, then one summary line. An optional number caps the steps. Without it the cap is 600 steps, ten seconds of game time, which is far longer than any of the listed skills should take.

I could extend frames to print transitions. That would change the output of a command that scripts already use and whose output may be compared. I could also make skill settle by itself, but then the show-in-the-middle-of-a-skill case disappears, and tests that inspect a slash mid-swing would lose the ability. Keeping both as new commands leaves the output of frames, skill and every existing command except the help text exactly as it is.

"Main state" means a state whose type equals the machine's mainStateType.stateType, which is the type a RoR2 machine probably returns to when a skill's state calls outer.SetNextStateToMain. I write that as a small Idle helper instead of relying on a convenience method I would have to check. A machine with no state yet counts as busy, because Idle needs state to be non-null. A machine whose main state type is unset would probably never count as idle. In that case settle simply runs to the cap and names it as busy, which is an honest report rather than a hang.

The loop has to step at least once before it checks. Right after "skill slash1" the Weapon machine's state is still its main state, because SetNextState only queues the new one until the next update. A plain while loop would see every machine idle and return after zero frames. A do-while takes one step first, so the queued state is in place before the first test. It follows that "settle 0" or a negative cap still runs exactly one step, since steps < max is false after the first pass. I document that rather than special-casing it.

To spot changes I keep the state name each machine had after the previous step, and compare after every step. When it differs I print the time, the machine's custom name and "old -> new". One blind spot follows from comparing type names. If a machine leaves one state and enters another of the same type within a single step, no change shows. An example is a slash re-queuing GroundLight2. I note that in the method's summary. Comparing instances would catch it, but the printed line would then read "GroundLight2 -> GroundLight2", which says little. Between-step churn in 1/60 s is unlikely for these skills anyway.

Take "stage", "skill slash1", "settle" as an example. Today "settle" falls through to the default branch, which prints the command list, and the player's swing is never stepped. With the new lines, the first step moves Weapon out of its main state into GroundLight2, and a line such as "Weapon: <main> -> GroundLight2" appears with the time. Later steps print the return to the main state. The command ends with "settled after N frames, time T s", where N is however many steps that slash needs. I will not guess that number; that is exactly the point of the command.

A second example is "stage", "states". Today that also prints the command list. With the new lines it prints one line per machine on the MercBody clone, such as its Weapon and Body machines, each with the type name of its current state. If the body is still in some spawn state after loading, that machine carries ", busy". "states enemy" does the same for the beetle, with the enemy's object name in front.

The summary distinguishes the two endings. If every machine is idle when the loop stops, it prints "settled after N frames" with the time. If the cap stops it, it prints "still busy after N frames", the time, and the custom name and state of each busy machine. That makes a stuck chain obvious instead of leaving the user to wonder whether ten seconds were enough.

Errors go the way the host already handles them. In the lobby, player and enemy are null, so player.GetComponents or enemy.GetComponents throws. Run catches that and prints it as an error, just like move, turn, skill and expose. The lobby comment lists which commands throw there, so it has to name states and settle too. A bad number after settle fails in int.Parse and is reported the same way.

Several comments need small changes. The comment on Skill says to run frames afterwards; it should offer settle as well. The frames comment gains a pointer to settle for running until a skill is over. The help text in the default branch must list "settle [MAX]" and "states [enemy]" so the commands can be discovered. That is the one existing output text that changes, and it changes only by those two entries.

For the local in the states case I pick a name, who, that no other switch section declares, since all sections share the switch block's scope. The foreach variable machine sits in its own nested scope. The helpers Settle, Idle and StateName are new static members. Nothing existing is renamed, so Program.Start, Program.Run, Program.Model, player, enemy and display behave exactly as the test helpers use them now.

A test should pin down a few things. After a skill, settle must leave every player machine idle and print a "settled" line. On a fresh stage, settle must still advance the time by one step. "states" in the lobby must produce an error line, not a crash. A small cap, such as "skill evis" then "settle 1", should report the Body machine as still busy. Another useful check is that show after settle sees the same effects a hand-tuned "frames" count would have shown.

@@ -117,8 +117,8 @@
                 var slot = new GameObject("SurvivorMannequinSlot");
                 slot.AddComponent<SurvivorMannequinSlotController>();
                 display = Object.Instantiate(Load<GameObject>("RoR2/Base/Merc/MercDisplay.prefab"), slot.transform);
-                // Clearing these makes Model return the display's model; move, turn, skill and
-                // expose then throw.
+                // Clearing these makes Model return the display's model; move, turn, skill,
+                // expose, states and settle then throw.
                 player = enemy = null;
                 Console.WriteLine($"  {display.name} on {slot.name}");
                 break;
@@ -131,7 +131,8 @@
                 break;
             case "frames":
                 // Each step advances the engine by 1/60 s, so "frames 60" advances one second. A
-                // count of zero or less does nothing.
+                // count of zero or less does nothing. To run until a skill is over without
+                // guessing the count, use settle instead.
                 for (int i = int.Parse(a[1]); i > 0; i--) Engine.Frame(1f / 60f);
                 Console.WriteLine($"  time {Time.time:0.000} s");
                 break;
@@ -172,6 +173,19 @@
             case "skill":
                 Skill(a[1]);
                 break;
+            case "states":
+                // Lists the state machines of the player, or of the enemy when the second word is
+                // "enemy", in component order, each with the state it is in now. A machine that has
+                // left its main state, as one does while a skill runs, is marked busy.
+                GameObject who = a.Length > 1 && a[1] == "enemy" ? enemy : player;
+                foreach (EntityStateMachine machine in who.GetComponents<EntityStateMachine>())
+                    Console.WriteLine($"  {who.name} {machine.customName}: {StateName(machine)}{(Idle(machine) ? "" : ", busy")}");
+                break;
+            case "settle":
+                // The optional number caps the 1/60 s steps; without it, at most 600 steps, ten
+                // seconds, are run.
+                Settle(a.Length > 1 ? int.Parse(a[1]) : 600);
+                break;
             case "expose":
                 CharacterBody target = enemy.GetComponent<CharacterBody>();
                 // Any second word other than "on" removes the buff.
@@ -194,7 +208,7 @@
                 Show();
                 break;
             default:
-                Console.WriteLine("  commands: stage, lobby, skin N, frames N, move X Y Z, turn DEG, bone NAME X Y Z, item, " +
+                Console.WriteLine("  commands: stage, lobby, skin N, frames N, settle [MAX], states [enemy], move X Y Z, turn DEG, bone NAME X Y Z, item, " +
                                   "skill slash1|slash2|slash3|whirlwind|uppercut|dash|focus|evis|throw, expose on|off, set KEY VALUE, show");
                 break;
         }
@@ -220,11 +234,54 @@
             "throw" => ("Weapon", new ThrowEvisProjectile()),
             _ => throw new ArgumentException("unknown skill " + name),
         };
-        // The state is only handed to the machine here, so run frames afterwards before using show
-        // to see what it caused.
+        // The state is only handed to the machine here, so run frames or settle afterwards before
+        // using show to see what it caused.
         EntityStateMachine.FindByCustomName(player, machine).SetNextState(state);
         Console.WriteLine($"  {machine} machine: next state {state.GetType().Name}");
     }
+
+    /// <summary>
+    /// Advances the engine in 1/60 s steps until every state machine on the player is back in its
+    /// main state or max steps have run. At least one step always runs, so a state just handed
+    /// over by Skill takes effect before the check. Every change of state type is printed with
+    /// the time it was seen; a machine that leaves a state and enters another of the same type
+    /// within one step shows no change.
+    /// </summary>
+    static void Settle(int max)
+    {
+        EntityStateMachine[] machines = player.GetComponents<EntityStateMachine>();
+        // The state each machine was in after the previous step, so that a change can be spotted.
+        string[] last = machines.Select(m => StateName(m)).ToArray();
+        int steps = 0;
+        do
+        {
+            Engine.Frame(1f / 60f);
+            steps++;
+            for (int i = 0; i < machines.Length; i++)
+            {
+                string now = StateName(machines[i]);
+                if (now == last[i]) continue;
+                Console.WriteLine($"  {Time.time:0.000} s {machines[i].customName}: {last[i]} -> {now}");
+                last[i] = now;
+            }
+        } while (steps < max && !machines.All(Idle));
+        // The machines still out of their main state, if the cap was reached first.
+        string[] busy = machines.Where(m => !Idle(m)).Select(m => $"{m.customName} {StateName(m)}").ToArray();
+        Console.WriteLine(busy.Length == 0
+            ? $"  settled after {steps} frames, time {Time.time:0.000} s"
+            : $"  still busy after {steps} frames, time {Time.time:0.000} s: {string.Join(", ", busy)}");
+    }
+
+    /// <summary>
+    /// True when the machine is in a state of its main state type, the one it returns to when a
+    /// skill ends. A machine with no state yet counts as busy.
+    /// </summary>
+    static bool Idle(EntityStateMachine m) => m.state != null && m.state.GetType() == m.mainStateType.stateType;
+
+    /// <summary>
+    /// The type name of the machine's current state, or "none" before it has one.
+    /// </summary>
+    static string StateName(EntityStateMachine m) => m.state?.GetType().Name ?? "none";
 
     /// <summary>
     /// Prints two decimals per axis, for example (0.00, 1.25, -0.50).
